In the modify-order entry price factory, the view model's long positional argument list is hard to check: per-call contexts and injected dependencies share lines, a comment counts positions, and the dependencies are declared in another order. Make the wiring easy to verify by eye, with behaviour unchanged.

Create passes twelve positional arguments to ModifyOrderEntryPriceViewModel, wrapped wherever a line got full. Contexts that belong to this one call sit beside fields that live as long as the factory: the first line ends with _digitsInfoValueSourceFactory after two contexts, and the next one ends with entryPriceContext and orderContext after two factories. The comment makes up for that by spelling out which argument is sixth and which is seventh, so the same knowledge is kept twice and the prose goes stale as soon as an argument moves.

The field declarations do not help either, because they follow a different order. _orderValuesFactory is the fifth of the eight injected fields as declared but the second injected one in the call, and _whenAnyChangedEventSourceFactory is declared last but is fourth there. Anyone comparing the two has to jump back and forth. With the declarations in call order, those two become second and fourth in both places, and one pass from top to bottom is enough.

I break the call where the kind of argument changes, so contexts and injected fields never share a line and the position counting in the comment can go. Named arguments would be the stronger guard, but they tie this class to the parameter names of the view model's constructor, which I would have to check first, and they would turn a rename over there into a break here. The warning that the list follows that constructor and not Create's own parameters is still needed, so it stays, along with a reminder to keep the layout.

Nothing changes at run time. The fields are readonly declarations without initialisers, so their order has no effect on what they hold. For a given call, orderContext is Create's first parameter and the seventh constructor argument both before and after, and tradeSideContext is still passed ahead of symbolContext. The risk is a slip while moving names around; the compiler catches most of those if the parameter types are distinct, which they probably are. A test worth having would call Create with distinct contexts and check that each one reaches its own role in the returned view model.

@@ -30,13 +30,13 @@
     /// for whichever symbol context the view model is given.
     /// </summary>
     private readonly IFactory<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
+    private readonly IOrderValuesFactory _orderValuesFactory;
     private readonly IFactory<ISymbolContext, IContext<TradeSide>, IEntryPriceViewModelValidator> _entryPriceViewModelValidatorFactory;
+    private readonly IWhenAnyChangedEventSourceFactory _whenAnyChangedEventSourceFactory;
     private readonly IModifyOrderDefaultEntryPriceServiceFactory _modifyOrderEntryPriceDefaultServiceFactory;
+    private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
     private readonly IOrderTriggerMethodViewModelsFactory _orderTriggerMethodViewModelsFactory;
-    private readonly IOrderValuesFactory _orderValuesFactory;
-    private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
     private readonly IValidationAdapterFactory _validationAdapterFactory;
-    private readonly IWhenAnyChangedEventSourceFactory _whenAnyChangedEventSourceFactory;
 
     public ModifyOrderEntryPriceViewModelFactory(
       IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
@@ -65,11 +65,12 @@
       ISymbolContext symbolContext, IEntryPriceContext entryPriceContext)
     {
       // The arguments are positional and follow the view model's constructor, not Create's own
-      // parameter order. The trade side context comes before the symbol context, and the entry
-      // price and order contexts sit sixth and seventh, after three factories. Keep both lists
-      // aligned whenever either one changes.
-      return new ModifyOrderEntryPriceViewModel(tradeSideContext, symbolContext, _digitsInfoValueSourceFactory,
-        _orderValuesFactory, _entryPriceViewModelValidatorFactory, entryPriceContext, orderContext,
+      // parameter order. Contexts from this call and injected fields sit on separate lines, and
+      // the fields are declared in the order used here. Keep it so when that constructor changes.
+      return new ModifyOrderEntryPriceViewModel(
+        tradeSideContext, symbolContext,
+        _digitsInfoValueSourceFactory, _orderValuesFactory, _entryPriceViewModelValidatorFactory,
+        entryPriceContext, orderContext,
         _whenAnyChangedEventSourceFactory, _modifyOrderEntryPriceDefaultServiceFactory,
         _pickerNavigationCommandFactory, _orderTriggerMethodViewModelsFactory, _validationAdapterFactory);
     }
